The win test is named for winning from 1001 points, but it never reaches 1001. It starts at 990, sees that 1000 does not win, then wins with 1010. Any rule that makes 1010 win and 1000 lose passes. That includes a rule that checks for the win before the landing's 10 points are added. The test should pin the real boundary: one landing that brings the score to exactly 1001 must end the game with a win. The losing landing at 1000 should also be shown to have reached 1000.

WinOnlyFrom1001Points starts a game and sets EggScript.score to 990. It jumps and lands once, then asserts that the Game Over Screen is still hidden. It jumps and lands again and expects time frozen, the Win Text shown, "Score: 1010" in Final Score and the win sound printed. Its comment ends with "so a win needs more than 1000 points". That is more than the test shows. The only winning score it produces is 1010, so it only shows that some threshold between 1001 and 1010 is crossed.

This gap matters because of the likeliest mistake in the win check: comparing the score before the landing's points are added. Take a check of "score >= 1000" made before adding 10. In the present test, the first landing compares 990, which does not win, and the score becomes 1000. The second landing compares 1000, which wins, and Final Score shows 1010. Every assertion passes, yet a player who lands at exactly 1001 would not win. Thresholds such as "score >= 1010" or "score > 1005" slip through the same way. The test name promises 1001, so the test should put a landing on 1001.

I could reuse the existing test and push the second landing onto 1001 by setting the score to 991 between the two landings. But that replaces the 1010 expectation with another value. It also mixes two questions into one game: that 1000 is not enough, and that 1001 is. I keep the present test as it is, so the 990 → 1000 → 1010 path stays covered with all its assertions. I add a second fact that sets the score to 991 and lands once. The new fact follows the setup and checks the original already uses: direct assignment to EggScript.score after Play_UI, then "key space" and "land", then timeScale, the Win Text, Final Score and the win sound line.

The two ways of checking give different results for the same input. Under the present test alone, a check of "score >= 1000" made before adding passes. Under the new fact, that check compares 991 and does not win, while the score becomes 1001. Time.timeScale stays non-zero and the Win Text stays hidden, so the fact fails. A correct "score > 1000" check made after adding sees 1001, freezes time, shows the Win Text and writes "Score: 1001" into Final Score. The new fact passes, and the old one still passes at 1010.

The losing half needs sharpening as well. After the 990 landing, the test only asserts that the Game Over Screen is hidden. That would also hold if the landing had not scored at all, for example if the jump never registered. Then the "not winning at 1000" claim would be resting on a score of 990. I add an assertion that the on-screen Score reads "Score: 1000" before checking the screen is hidden. LandingScoresOnlyFromAbove already reads Text("Score") after a landing, so the label is updated on landing and this check is reliable.

The comment in the original test must change with this. It currently concludes that a win needs more than 1000 points, which that test alone does not prove. The new wording says what that test shows, 1000 goes on and 1010 wins. It points to the new fact for the lowest winning score. The new fact gets its own comment naming 991 + 10 = 1001 and why that single landing must win.

I leave out some checks on purpose. I do not assert the Final High Score on a win, because nothing here shows whether the high score is updated before or after the win is decided. I also do not assert that the Game Over Text stays hidden beside the Win Text. Both would rest on script behaviour I have not confirmed. The win sound check goes into the new fact because it reads the shared output like the original test. It is fine to repeat, since each test builds its own output writer in the constructor.

Edge cases stay the same as before. Static state is reset by the constructor and Game.Start, as the other tests rely on. Setting the score after Play_UI matches the original test, so the scene's start-up does not overwrite it. No existing assertion is dropped or loosened.

@@ -230,15 +230,31 @@
     public void WinOnlyFrom1001Points()
     {
         Run("call MainMenuScript.Play_UI");
-        // 990 + 10 = 1000 does not win. The next landing makes 1010 and wins, so a win needs more
-        // than 1000 points.
+        // 990 + 10 = 1000 does not win: the score shows 1000 and play goes on. The next landing
+        // makes 1010 and wins. WinAtExactly1001 pins the lowest winning score.
         EggScript.score = 990;
         Run("key space", "land");
+        Assert.Equal("Score: 1000", Text("Score"));
         Assert.False(Shown("Game Over Screen"));
         Run("key space", "land");
         Assert.Equal(0, Time.timeScale);
         Assert.True(Shown("Win Text"));
         Assert.Equal("Score: 1010", Text("Final Score"));
+        Assert.Contains("Sound: gameWinAudioClip", output.ToString());
+    }
+
+    [Fact]
+    public void WinAtExactly1001()
+    {
+        // 991 + 10 = 1001, one point over 1000, so this single landing must win. A check made
+        // before the landing's points are added, or one that only counts 1010 or more, would
+        // leave the game running here.
+        Run("call MainMenuScript.Play_UI");
+        EggScript.score = 991;
+        Run("key space", "land");
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Shown("Win Text"));
+        Assert.Equal("Score: 1001", Text("Final Score"));
         Assert.Contains("Sound: gameWinAudioClip", output.ToString());
     }
 
